Filters on a message DTO can be put in once and read back, but the DTO's own methods give no way to change them afterwards. Putting a key a second time throws, and there is no direct way to ask whether a filter is set. Anyone refining a search or reusing a message has to work on the raw Hashtable.

We want the DTO to support changing a filter, testing for one, dropping one, several or all, and taking over the filters of another DTO without tying the two together. Existing filter methods must behave exactly as today.

The filter part of this class covers only the first half of a filter's life. putInToFilterPropertyMap calls Hashtable.Add, findFromFilterPropertyMap reads a value back, getKeysFromFilterPropertyMap hands out the keys, and getFilterPropertyMap hands out the table itself. That is enough for a message that is filled once and sent. It is not enough for one whose criteria change between two requests.

The cause sits in the single line of putInToFilterPropertyMap. Hashtable.Add refuses a key that is already there, and the comment above it says as much: each key can be put only once. Take a DTO where the key symbol is put with the value ABC and then put again with XYZ. Today the second call throws ArgumentException and symbol still reads ABC. The only way to get XYZ in is to fetch the table through getFilterPropertyMap and assign into it.

That route works, because the getter returns the stored object, but it is awkward. The caller leaves a string-only interface for an untyped Hashtable, so nothing stops a non-string key or value from going in. Every caller also has to know the enumeration rules of Hashtable. The operations belong next to the ones that already exist, with string parameters like theirs.

The tempting shortcut is to swap Add for the indexer inside putInToFilterPropertyMap. I decide against it. The throw is documented, and a caller may probably lean on it to catch a filter set twice by mistake. So the existing method keeps its strict behaviour and a separate putOrReplaceInFilterPropertyMap does the assignment. It returns true when the key was already present. In the example the second call goes through it, returns true, and findFromFilterPropertyMap then gives XYZ; for a key not yet set it returns false and simply adds the filter.

Testing for a filter is the next gap. The comment on findFromFilterPropertyMap tells callers to look through getKeysFromFilterPropertyMap first, because a missing key ends in a NullReferenceException. Going through a key collection to answer a yes-or-no question is clumsy when the table answers it directly. isInFilterPropertyMap does that with ContainsKey, and the comment on the lookup now points there.

There is one subtlety with null values. A filter can be put with a null value today, and the lookup then fails in the same way as for a missing key, since it calls ToString on null. I let isInFilterPropertyMap report such a key as present, because that matches what Add will do with it: refuse it. Reporting it absent would make the check disagree with putInToFilterPropertyMap. The comment on the lookup gains a sentence about this case, and the lookup itself stays as it is.

Removal comes in two sizes. removeFromFilterPropertyMap drops one filter and says whether it was there, so removing an absent key is a harmless false and no exception. removeAllFromFilterPropertyMap takes a collection of keys and returns how many filters went away. The count comes from comparing the table's size before and after, so duplicates in the given collection and keys that were never set do not inflate it. With symbol and side set, removing symbol, symbol and exchange returns 1 and leaves side.

The bulk form earns its place because of how the key collection behaves. filterPropertyMap.Keys is a live view, not a copy. A caller who walks it and removes entries along the way gets an InvalidOperationException from the enumerator on the next step. Now that there is a removal method to call inside such a loop, this trap is easier to reach, so I document it on getKeysFromFilterPropertyMap. I do not turn the returned collection into a snapshot, since a caller that holds on to it would stop seeing later filters.

The same trap could bite inside the bulk removal. The most natural arguments are the key collection of another DTO, which undoes its filters here, or the key collection of this very DTO. In the second case, enumerating the argument directly while removing would throw. Copying the keys into an ArrayList before the loop avoids it, at the price of one short-lived list. ArrayList lives in System.Collections, which the file already imports.

Clearing gets its own method, clearFilterPropertyMap, instead of being left to a bulk removal with all keys. It empties the existing table and does not assign a new one. That matters because getFilterPropertyMap returns the stored object: someone who fetched the table earlier goes on looking at the DTO's real filters after a clear. With a fresh Hashtable they would silently hold a stale one.

Taking over filters from another DTO is copyFilterPropertyMapFrom. When both hold a key, the source wins; filters only the receiver has stay. If the source has symbol as XYZ and side as BUY, and the receiver has symbol as ABC and exchange as N, the receiver ends with symbol XYZ, side BUY and exchange N. A caller who wants an exact copy clears first. The source is not altered, and since entries are copied and the table is not shared, later changes on either side stay there.

Copying from itself needs a thought. Assigning through the indexer counts as a modification even when the value is the same, so enumerating and assigning on one table would throw. The method therefore returns early when both sides use the same Hashtable, where there is nothing to copy anyway. I compare the tables and not the DTOs, because the table is what the enumeration depends on.

Null keys keep the behaviour of Hashtable: the test, the replacement and the removal all throw ArgumentNullException, which is in line with Add. I add no checks of my own. In the bulk removal a null in the middle of the list means that keys before it are already gone; a key collection taken from a Hashtable never holds one, so I accept that. I also add no field, so whatever these objects carry when they are sent or stored is probably unaffected.

A few comments have to follow. The one on putInToFilterPropertyMap says a key can be put only once, which stops being true as soon as a filter can be removed, and the description at the top should mention the wider set of operations. Tests should pin down that a second plain put still throws and leaves the old value, that the replacing form returns false and then true, that removing all of a DTO's own keys empties it without an exception, that a table fetched before a clear is still the live one, and that a copy leaves source and receiver independent, including the copy from itself.

@@ -4,6 +4,8 @@
  * a string filter map. Subclasses build their header in their constructors and pass it to
  * setDTOHeader; until that happens getDTOHeader returns null. Getters return the stored objects
  * themselves, so changes made through a returned map or context show up in the DTO.
+ * Filters can be put, replaced, tested for, removed, cleared and copied from another DTO through
+ * the filter methods; all of them work on the one stored map, which is never exchanged for another.
  */
 using System;
 using System.Collections;
@@ -119,8 +121,9 @@
             this.initialValidation = initialValidation;
         }
         /// <summary>
-        /// Hashtable.Add throws ArgumentException when the key is null or already present, so each
-        /// filter key can be put only once.
+        /// Hashtable.Add throws ArgumentException when the key is null or already present, so a
+        /// filter that is already set keeps its value. Use putOrReplaceInFilterPropertyMap to change
+        /// it, or removeFromFilterPropertyMap before putting the key again.
         /// </summary>
         public void putInToFilterPropertyMap(String key, String value)
         {
@@ -128,14 +131,69 @@
         }
 
         /// <summary>
+        /// Sets the filter whether or not the key is already present. Returns true when an earlier
+        /// filter was replaced and false when the key is new.
+        /// </summary>
+        public bool putOrReplaceInFilterPropertyMap(String key, String value)
+        {
+            bool replaced = filterPropertyMap.ContainsKey(key);
+            filterPropertyMap[key] = value;
+            return replaced;
+        }
+
+        /// <summary>
         /// For a missing key the indexer returns null and the ToString call then throws
-        /// NullReferenceException, so check getKeysFromFilterPropertyMap first.
+        /// NullReferenceException, so check isInFilterPropertyMap first. A filter that was stored
+        /// with a null value is present but throws here in the same way.
         /// </summary>
         public String findFromFilterPropertyMap(String key)
         {
             return filterPropertyMap[key].ToString();
         }
 
+        /// <summary>
+        /// Tells whether a filter with this key is set, also when its value is null.
+        /// </summary>
+        public bool isInFilterPropertyMap(String key)
+        {
+            return filterPropertyMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes one filter. Returns true when it was set and false when there was nothing to
+        /// remove.
+        /// </summary>
+        public bool removeFromFilterPropertyMap(String key)
+        {
+            if (!filterPropertyMap.ContainsKey(key))
+            {
+                return false;
+            }
+            filterPropertyMap.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every filter whose key is in the given collection and returns how many filters
+        /// were removed. Keys that are not set are skipped.
+        /// </summary>
+        public int removeAllFromFilterPropertyMap(ICollection keys)
+        {
+            int countBefore = filterPropertyMap.Count;
+
+            // The keys may be the live view of this very map, so walk over a copy of them.
+            foreach (Object key in new ArrayList(keys))
+            {
+                filterPropertyMap.Remove(key);
+            }
+            return countBefore - filterPropertyMap.Count;
+        }
+
+        /// <summary>
+        /// The returned collection is a live view of the map. Changing filters while enumerating it
+        /// makes the enumerator throw InvalidOperationException; to drop several filters pass their
+        /// keys to removeAllFromFilterPropertyMap.
+        /// </summary>
         public ICollection getKeysFromFilterPropertyMap()
         {
             return filterPropertyMap.Keys;
@@ -144,6 +202,34 @@
         public Hashtable getFilterPropertyMap()
         {
             return filterPropertyMap;
+        }
+
+        /// <summary>
+        /// Removes all filters. The map itself is kept, so one obtained earlier from
+        /// getFilterPropertyMap is emptied too and still belongs to this DTO.
+        /// </summary>
+        public void clearFilterPropertyMap()
+        {
+            filterPropertyMap.Clear();
+        }
+
+        /// <summary>
+        /// Copies all filters of the given DTO into this one. For a key that both have, the value of
+        /// the given DTO wins; filters that only this DTO has are kept. The maps stay separate, so
+        /// later changes to one DTO do not reach the other.
+        /// </summary>
+        public void copyFilterPropertyMapFrom(OMSDTO source)
+        {
+            // Assigning to a map while enumerating it throws, and there is nothing to copy anyway.
+            if (source.filterPropertyMap == filterPropertyMap)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry filter in source.filterPropertyMap)
+            {
+                filterPropertyMap[filter.Key] = filter.Value;
+            }
         }
 
         /// <summary>
